A second vibration request does not replace the first one. Each call starts its own background thread, and all of them drive the same vibrator LED independently. Two notifications arriving close together therefore interleave: one pattern's pause or final "off" cuts into the other's buzz, and the result matches neither pattern. There is also no way to silence a pattern once it has started. The vibrator is a single device, so a new pattern should cleanly replace the one still playing. Callers also need a way to stop the vibration at once.

Today `Vibrate` creates a new background thread for every call and returns at once. That thread finds the LED with `FindLed`, walks the pattern, and switches `OffOnBlink` between 1 and 0 with `Thread.Sleep(ms)` between steps. At the end it forces the LED off. Nothing ties one call to another. There is no shared state, no signal between threads, and nothing outside the thread can shorten its `Thread.Sleep`.

That is a problem because there is only one vibrator, and every thread writes to it. Take the pattern "v500 p200 v500" called at time 0 and again at 10 ms. Thread A turns the LED on at 0 and thread B at 10. A's pause step turns it off at 500, so B's first buzz is cut 10 ms short. B turns it off at 510. A turns it on at 700 and B at 710. A's final off at 1200 ends B's second buzz early, and B's own off lands at 1210. Under the new behaviour, B's call switches the LED off and retires A at 10 ms. B then plays on its own: on 10–510, off until 710, on until 1210, then off.

The plugin creates a `Vibration` object and calls `Vibrate` on it, probably a fresh one for each notification. Any coordination kept in instance fields would therefore do nothing. The state has to be static, because the hardware it models is shared by the whole process.

The code suggests an obvious shortcut: keep a reference to the last thread and abort it. I don't want that. Aborting a thread in the middle of an NLED call is unsafe, and `Thread.Abort` may not be available on the compact runtime this P/Invokes into coredll for. I also avoid `Monitor.Wait`/`Pulse`, which that runtime probably lacks. Instead, each call gets its own `ManualResetEvent` as a cancel signal. The pause becomes `cancel.WaitOne(ms, false)`. It waits exactly as long as `Thread.Sleep(ms)` did, but returns true as soon as the event is set. A negative count other than -1 still throws, as `Thread.Sleep` did, so that behaviour does not change.

The hard part is who switches the LED off when a pattern is superseded. Suppose the old thread did it after waking. The new thread may already have turned the LED on, and the late "off" would cut into the new pattern. So the canceller does it. A static lock `_sync` guards the cancel event of the playing pattern, `_current`, plus the LED it last drove, `_currentLed`, and whether it has driven one yet, `_ledInUse`. `CancelCurrent`, always called under the lock, does four things: it sets the old event, clears `_current`, writes `OffOnBlink = 0` to `_currentLed` if one is recorded, and clears the flag.

Every LED write in `Play` happens under the same lock, right after checking `cancel != _current`. A superseded thread therefore never touches the device again. It returns at the check if it reaches one. If it is waiting, `WaitOne` returns true and it returns there instead. Because the canceller uses the recorded LED number rather than its own, this also works when the old pattern targeted a different `VibrationDevice` than the new one.

The final off at the end of `Play` follows the same rule. Under the lock, it writes off and clears `_current` and `_ledInUse` only if the pattern is still current. That way a finished pattern does not leave a stale event for the next canceller, and a pattern that was already replaced does not write a late "off". `Stop` is simply `CancelCurrent` under the lock, exposed as an instance method beside `Vibrate`. With nothing playing, it does nothing.

Several edge cases need checking. A pattern with no valid steps never enters the lock inside the loop. It still reaches the final block and, being current, switches its LED off, just as it does now. A pause step also records `_ledInUse`. That is harmless: cancelling writes off to an LED that is already off. `FindLed` stays outside the lock, since it only queries the driver and may be slow. I let the events be reclaimed by finalisation rather than closing them. That way a thread that dies from a bad pause value cannot leave `_current` pointing at a closed handle that the next `Set` would trip over.

The class summary currently says only that patterns play on a background thread. It must now also say that a new pattern cuts short the one still playing and that `Stop` ends it. The comment about skipped steps stays true. The calls `vbr.Vibrate(_vibratestring, ...)` compile and behave as before, apart from the intended replacement of an overlapping pattern.

A test should pin down the following. A second `Vibrate` during a long "v" step results in one off write to the first LED, followed by the new pattern's writes, with no writes from the first thread after that. `Stop` during a pause returns promptly and leaves the LED off. `Stop` with nothing playing writes nothing. A pattern that ends normally leaves no current pattern, so a following `Stop` is silent.

@@ -17,13 +17,20 @@
 
     /// <summary>
     /// Plays a pattern such as "v200 p200 v200" (vibrate or pause, in milliseconds) on the
-    /// vibrator through the NLED driver, on a background thread.
+    /// vibrator through the NLED driver, on a background thread. There is one vibrator, so a
+    /// new pattern cuts short the one still playing, and Stop ends it at once.
     /// </summary>
     public class Vibration
     {
         private const uint NLED_COUNT_INFO_ID = 0;
         private const uint NLED_SUPPORTS_INFO_ID = 1;
         private const uint NLED_SETTINGS_INFO_ID = 2;
+
+        // The vibrator is shared by every instance, so the pattern playing is tracked here.
+        private static readonly object _sync = new object();
+        private static ManualResetEvent _current;   // cancel signal of the pattern playing
+        private static uint _currentLed;
+        private static bool _ledInUse;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct NLED_SUPPORTS_INFO
@@ -52,9 +59,38 @@
 
         public void Vibrate(string pattern, VibrationDevice device)
         {
-            Thread t = new Thread(delegate() { Play(pattern, device); });
+            ManualResetEvent cancel = new ManualResetEvent(false);
+            lock (_sync)
+            {
+                CancelCurrent();
+                _current = cancel;
+            }
+            Thread t = new Thread(delegate() { Play(pattern, device, cancel); });
             t.IsBackground = true;
             t.Start();
+        }
+
+        /// <summary>Ends the pattern playing, if any, and switches the vibrator off.</summary>
+        public void Stop()
+        {
+            lock (_sync)
+            {
+                CancelCurrent();
+            }
+        }
+
+        // Called under _sync: tells the playing thread to quit and switches its LED off.
+        private static void CancelCurrent()
+        {
+            if (_current == null) return;
+            _current.Set();
+            _current = null;
+            if (!_ledInUse) return;
+            NLED_SETTINGS_INFO off = new NLED_SETTINGS_INFO();
+            off.LedNum = _currentLed;
+            off.OffOnBlink = 0;
+            NLedSetDevice(NLED_SETTINGS_INFO_ID, ref off);
+            _ledInUse = false;
         }
 
         private static uint FindLed(VibrationDevice device)
@@ -72,7 +108,7 @@
             return count - 1;
         }
 
-        private static void Play(string pattern, VibrationDevice device)
+        private static void Play(string pattern, VibrationDevice device, ManualResetEvent cancel)
         {
             NLED_SETTINGS_INFO led = new NLED_SETTINGS_INFO();
             led.LedNum = FindLed(device);
@@ -81,12 +117,26 @@
                 int ms;
                 // Steps that are not a letter and a number are skipped.
                 if (step.Length < 2 || !Int32.TryParse(step.Substring(1), out ms)) continue;
-                led.OffOnBlink = step[0] == 'v' ? 1 : 0;
+                lock (_sync)
+                {
+                    // Stop or a newer pattern has taken the vibrator and switched it off.
+                    if (cancel != _current) return;
+                    led.OffOnBlink = step[0] == 'v' ? 1 : 0;
+                    NLedSetDevice(NLED_SETTINGS_INFO_ID, ref led);
+                    _currentLed = led.LedNum;
+                    _ledInUse = true;
+                }
+                // Wakes early when cancelled; the canceller has switched the LED off already.
+                if (cancel.WaitOne(ms, false)) return;
+            }
+            lock (_sync)
+            {
+                if (cancel != _current) return;
+                led.OffOnBlink = 0;
                 NLedSetDevice(NLED_SETTINGS_INFO_ID, ref led);
-                Thread.Sleep(ms);
+                _current = null;
+                _ledInUse = false;
             }
-            led.OffOnBlink = 0;
-            NLedSetDevice(NLED_SETTINGS_INFO_ID, ref led);
         }
     }
 }
